The archive composite service can only update one document per call. Anyone changing a set of archived documents has to write a loop, which gives one trace entry per document, finds a missing document only after earlier ones are already written, and leaves no record of how far the set got if an update fails.

We want to hand over a whole set in one call: checked completely before anything is written, updated in the given order, traced as one operation with its progress, and with failures reaching the caller unchanged. No rollback is expected. Existing reads and single updates must behave exactly as today.

The only way to write to the archive through this service is `Update(IDmsDocument dto)`. It takes exactly one document, checks it for null before the scope opens, and then follows the pattern the header comment describes: open a public-API recorder scope, forward to the manager, record the outcome. For one document that is the right shape. For a set of documents it pushes work onto the caller that the service is better placed to do.

Take a caller with three documents A, B and C, where B is null by mistake. Looping over `Update` today writes A, then throws `ArgumentNullException` at B, and C is never tried. A is already changed although the set was never valid. The trace holds one ordinary entry for A and nothing for B, because the null check runs before the scope. Nobody reading that trace can tell that A belonged to a set of three.

With the new `UpdateBatch`, the same A, null, C is rejected before the scope opens, with an `ArgumentException` whose message says "NO document-DTO given at position 1!". The position counts from zero, as an index does. No manager is looked up and nothing is written. With three good documents, all three go to the manager in order and the single scope notes "Updated 3 of 3 documents". If the manager throws on the third, the note reads "Updated 2 of 3 documents" and the manager's exception carries on to the caller.

After the null check on the sequence itself, I copy the incoming sequence into a list before doing anything else. The most natural argument is something that came out of `Read`, and that sequence is handed out without being enumerated, so it is probably still tied to the manager's data access when it arrives. Writing through the same manager while its own read is half consumed is a risk I don't want to take. The copy also means the sequence is enumerated once only, and it gives me the total for the progress note and a position for a null entry. The cost is holding the whole set in memory, which seems fair for documents the caller wants to change anyway.

The copy happens outside the recorder scope, so if the sequence itself fails while being read, that exception leaves without a trace entry. I accept that. It matches the existing rule that problems with the argument surface before the scope opens, and reading the caller's sequence is part of examining the argument.

The progress note sits in a `finally` block around the loop, not after it. One statement then covers both endings: full count on success, partial count when an update throws. A `catch` that records and rethrows would need a second statement for the success case and would gain nothing. The counter goes up only after the manager's `Update` returns, so the document that failed is never counted as done.

I considered wrapping the set in a transaction, which would be the stronger promise. Nothing in this class opens one, though, and whether the manager takes part in an ambient transaction is something I would have to check first. Claiming atomicity without knowing that would be worse than not offering it. The remarks on the method therefore say plainly that nothing is rolled back here and that earlier documents keep their update. A caller who needs all or nothing can put its own transaction around the call, provided the manager honours it.

The simplest alternative is for the new method to call the existing `Update` in a loop. That would open a scope per document inside the outer one and look up the manager each time, which brings back the scattered trace I want to avoid. Going to the manager directly keeps one scope and one lookup. I give the method its own name and don't overload `Update`, because a literal null passed to `Update` on the concrete type would otherwise bind to the sequence overload, not to the overridden document one. Whether the base class already has a member called `UpdateBatch` still has to be checked; I expect it doesn't.

The new method needs the same failure as the others when no manager is available: an error recorded and a `DmsDataAccessException` thrown. That text, "NO document-access for 'archive'!", is already written out twice in each of the three methods, and a fourth method would bring it to eight copies. I move it to a private constant, `NoArchiveAccess`, and use it everywhere. The recorded text and the exception message keep the same characters, and each method still passes its own operation code. A shared helper taking the operation code would shorten things further, but the branches are only two statements each, so I leave their structure alone.

For the operation code I reuse `ArchiveUpdate`. A separate code for batches would have to be defined in another module, and anything that filters the trace by archive updates should probably find these as well. The wording of the note is enough to tell a batch from a single update.

An empty set is not an error. It still opens the scope and asks for the manager, so it fails like any other call if there is none, and otherwise notes "Updated 0 of 0 documents". A null sequence gets an `ArgumentNullException`, like a null document does in `Update`. The same document listed twice is written twice, exactly as a loop would do; silently dropping repeats would hide something the caller asked for.

Tests should use a fake manager and recorder. They should pin down the order of updates, that a null entry at any position leads to no manager call at all, that the sequence is enumerated once and completely before the first update, and that a failure on the third of three gives the partial note and lets the same exception through. One more case should run all four operations without a manager and compare the recorded error and exception text with the present wording.

@@ -3,6 +3,9 @@
  * manager. Each call opens a public-API recorder scope, forwards to the manager and records the
  * outcome. When no manager is available, the call records an error and throws
  * DmsDataAccessException, and the scope is still disposed by its using block.
+ *
+ * A batch of documents is updated under a single scope, which records how many of them the
+ * manager has accepted, also when one of the updates fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
   [DmsService(typeof(IDmsDocument), Argument = "IDmsDocument_CompositeService_CtxtDocument_I_ARCHIV")]
   public sealed class ArchiveDataModelCompositeService : DocumentDataModelCompositeService
     {
+    #region constants
+
+    /// <summary>
+    /// Recorded and thrown by every operation that finds no manager.
+    /// </summary>
+    private const string NoArchiveAccess = "NO document-access for 'archive'!";
+
+    #endregion
+
     #region constructors
 
     /// <summary>
@@ -53,9 +65,8 @@
           }
         else
           {
-          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.ArchiveRead,
-            "NO document-access for 'archive'!");
-          throw new DmsDataAccessException("NO document-access for 'archive'!");
+          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.ArchiveRead, NoArchiveAccess);
+          throw new DmsDataAccessException(NoArchiveAccess);
           }
 
         return result;
@@ -79,9 +90,8 @@
           }
         else
           {
-          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.ArchiveReadSingle,
-            "NO document-access for 'archive'!");
-          throw new DmsDataAccessException("NO document-access for 'archive'!");
+          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.ArchiveReadSingle, NoArchiveAccess);
+          throw new DmsDataAccessException(NoArchiveAccess);
           }
 
         return result;
@@ -90,7 +100,7 @@
 
     /// <summary>
     /// The dto is checked before the scope opens, so a null DTO throws ArgumentNullException with
-    /// no trace entry and no manager lookup.
+    /// no trace entry and no manager lookup. Use <see cref="UpdateBatch"/> for several documents.
     /// </summary>
     public override void Update(IDmsDocument dto)
       {
@@ -111,9 +121,60 @@
           }
         else
           {
-          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.ArchiveUpdate,
-            "NO document-access for 'archive'!");
-          throw new DmsDataAccessException("NO document-access for 'archive'!");
+          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.ArchiveUpdate, NoArchiveAccess);
+          throw new DmsDataAccessException(NoArchiveAccess);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Updates several documents in the given order under one trace entry. The whole batch is
+    /// checked before the scope opens, so a null entry is rejected before anything is written.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is rolled back here: when the manager throws, the documents before the failing one
+    /// keep their update, the trace notes how many there were, and the exception reaches the
+    /// caller unchanged.
+    /// </remarks>
+    public void UpdateBatch(IEnumerable<IDmsDocument> dtos)
+      {
+      if (dtos == null)
+        {
+        throw new ArgumentNullException("dtos", "NO document-DTOs given!");
+        }
+
+      // Read hands its sequence out without enumerating it, so a batch taken from there is copied
+      // completely before the first update reaches the manager.
+      var documents = new List<IDmsDocument>(dtos);
+      var missing = documents.IndexOf(null);
+      if (missing >= 0)
+        {
+        throw new ArgumentException(string.Format("NO document-DTO given at position {0}!", missing), "dtos");
+        }
+
+      using (var scope = DmsRecorder.RecordScope(Reasons.PublicApi, OpCodes.DocumentCompositeServicesModule.ArchiveUpdate))
+        {
+        var archiveAccess = DocumentDataModelManager;
+        if (archiveAccess != null)
+          {
+          var updated = 0;
+          try
+            {
+            foreach (var document in documents)
+              {
+              archiveAccess.Update(document);
+              updated++;
+              }
+            }
+          finally
+            {
+            scope.RecordInformation(string.Format("Updated {0} of {1} documents", updated, documents.Count));
+            }
+          }
+        else
+          {
+          DmsRecorder.RecordError(OpCodes.DocumentCompositeServicesModule.ArchiveUpdate, NoArchiveAccess);
+          throw new DmsDataAccessException(NoArchiveAccess);
           }
         }
       }
